The experience bar always climbs exactly one percent per frame, so a large gain or a wrap past 100 can take a long time to play out. The speed should be adjustable per bar in the inspector, with the current pace as the default.

Today `AddExp` advances `nowExp` by one on every pass and yields after each step. The whole animation therefore lasts as many frames as there are percent points between the old and new value. Going from 10 to a target of 85 takes 75 frames. Going from 90 to 20 runs 91 through 100, then one frame for the 101-to-0 reset, then 1 through 20, which is 31 frames. There is no way to make this faster short of editing the coroutine, even though designers may well want a snappier bar on some screens.

I want a public `percentPerFrame` field, defaulting to 1, that sets how many one-point steps run before the coroutine yields. I could add the step to `nowExp` in one jump instead. That would overshoot `targetInt` and skip the exact wrap at 100, and I would need extra clamping for both. Running the existing single step several times in an inner loop avoids that. The inner loop stops as soon as `nowExp` equals `targetInt`, so it never passes the target. The wrap still happens one point at a time. The new `targetInt` that `AutoGoTarget` stores is still read on every step, so its comment stays true. I call `ChangeExpPer` once per frame after the inner loop, because only the last value of a frame is ever rendered. `Mathf.Max(1, percentPerFrame)` makes a zero or negative setting behave as 1 rather than spin forever without progress. `Mathf` comes from `UnityEngine`, which the file already imports.

With the default of 1 the visible sequence is unchanged. Each frame shows `nowExp + 1`, and the reset frame shows 0, just as the old pair of `ChangeExpPer` calls left it. With `percentPerFrame` set to 5, the move from 10 to 85 shows 15, 20, and so on up to 85, taking 15 frames. The move from 90 to 20 shows 95, 100, then 4 (101 resets to 0, then 1 to 4), then 9, 14, 19 and 20. So a wrap at higher speeds may never display exactly 0, which is acceptable. The comment describing the wrap needs to say that the steps are grouped per frame.

A test should pin down three things. The default still ends on the target with the same per-frame values. A larger setting reaches the target in fewer frames without overshooting. A setting of 0 still finishes.

@@ -16,6 +16,8 @@
     public Transform rightAnchor;
     public Transform expTransform;
     public UILabel tip;
+    // Percent points the bar advances per frame; values below 1 behave as 1.
+    public int percentPerFrame = 1;
     private bool isGrowing = false;
     private int nowExp = 0;
     private int targetInt = 0;
@@ -95,15 +97,19 @@
 
         while (nowExp != targetInt)
         {
-            nowExp = nowExp + 1;
-            ChangeExpPer(nowExp);
+            int steps = Mathf.Max(1, percentPerFrame);
+            // Each frame takes up to percentPerFrame single steps and stops early on the target.
             // A target below the current value runs up past 100, resets to 0 and climbs again:
             // from 90 to a target of 20 it goes up to 100, then 0, then 1 to 20.
-            if (nowExp > 100)
+            for (int i = 0; i < steps && nowExp != targetInt; i++)
             {
-                nowExp = 0;
-                ChangeExpPer(0);
+                nowExp = nowExp + 1;
+                if (nowExp > 100)
+                {
+                    nowExp = 0;
+                }
             }
+            ChangeExpPer(nowExp);
             yield return 1;
         }
 
